A branch entry from git fetch keeps its hashes only as one piece of text. Git writes that text with two dots when a branch moves forward and three when it is forced to a different head, but the entry doesn't say which happened or give the old and new heads separately. Read as a revision range, the three-dot form also covers commits the forced update dropped. An entry should tell how its branch moved, give both heads, and offer a range holding only the newly arrived commits. The JSON kept between checks must stay as it is.

Brash is a plain holder today: Branch, HashRange and Tag, each with a getter and a setter. HashRange is a bare string with no comment of its own, and the class summary only says that it is the range git fetch reported. Everything that text can mean is therefore left for each reader of the property to work out.

The text does carry meaning. For a ref that moves forward, git fetch prints the old and new hashes joined by two dots. For a forced update that is not a fast-forward, it joins them with three. As a revision range, two dots select what the new head reaches and the old head does not. Three dots select the symmetric difference, so commits reachable only from the old head are included too. After a force push those are exactly the commits the branch no longer has. Code that hands HashRange to git log unchanged would probably pick them up as if they were new; whether any does still has to be checked.

Take "1a2b3c4..5d6e7f8" and "1a2b3c4...5d6e7f8". Under the present lines, both simply come back from HashRange as they went in, and nothing on the object separates them. With the new members, the first gives RangeType FastForward, OldHash "1a2b3c4", NewHash "5d6e7f8", and a NewCommitsRange equal to the input. The second gives ForcedUpdate and the same two hashes, but its NewCommitsRange is "1a2b3c4..5d6e7f8", which leaves the dropped commits out.

I want this on Brash itself, because the range is its data. The obvious alternative is to normalise three dots to two when HashRange is set. That would lose the only sign that the branch was forced, and it would change what present readers of the property get and what is written to the stored state. So HashRange stays an ordinary auto property holding git's own text, and the new members are read-only views of it. Storing the kind and the two hashes as separate settable properties is no better: the callers that build a Brash set only Branch, HashRange and Tag, and the extra values could drift from the range.

Serialisation is the part that is easy to get wrong. Unfinished lists are kept as JSON, and Json.NET writes public read-only properties by default. Without care, four derived values would appear in the saved repository state. Each one therefore carries JsonIgnore. The stored properties keep their names and attributes, including the type name handling on Tag, so state saved before the change still reads back and the derived values follow from the restored HashRange. I also add a sentence to the class summary saying that they are not stored.

The parsing has one trap: every three-dot range also contains two dots. RangeType therefore first asks whether there are two dots at all and only then whether there are three. For OldHash I take everything before the first occurrence of the two-dot separator. For NewHash I take everything after the last occurrence. In the forced example the first occurrence is at index 7 and the last at index 8, so the new hash starts at index 10 and no stray dot sticks to either side. In the forward example both searches find index 7, and the new hash starts at 9. The searches use ordinal comparison, since these are hashes and not words in some culture, and that is why the System namespace is needed.

Not every entry has a range. When there is a tag, the callers fill HashRange with the tag's Hash, or its ReferenceHash if that is null, which is a single hash. Such an entry reports NoRange, has a null OldHash, and returns the whole text from both NewHash and NewCommitsRange. A null HashRange also reports NoRange and yields null from the other three, so looking at an entry without a range never throws. I name the value NoRange and not something like new branch, because the absence of dots does not prove that a branch is new.

I don't check that the parts are hexadecimal. These members split what git reported; they don't judge it. If some caller stores a different summary text without dots, NewHash returns that text, and the comment on it says that the whole text comes back when there is no range. It is worth checking what the fetch code passes for a newly created branch before anyone relies on NewHash there.

The kind of movement gets its own enum, GitHashRangeType, next to the other Git enums. A single boolean for forced would merge a forward move with an entry that has no range, and a caller that wants OldHash needs that difference. The enum is never written to the JSON, so its numeric values carry no storage promise.

Tests should pin the two example ranges, a single hash and a null, checking all four members for each. One more should serialise a Brash with a three-dot range, assert that only Branch, HashRange and Tag appear, then read it back and find ForcedUpdate again. That last case protects the saved state if someone later removes an attribute. Existing callers need no change to keep working; moving a git log call over to NewCommitsRange is a separate decision for the code that makes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Continua.Modules.Builds.API.Common;
 using Newtonsoft.Json;
@@ -7,15 +8,65 @@
     /// <summary>
     /// A branch (or tag) and the hash range git fetch reported for it. Unfinished lists are kept
     /// as JSON in the repository state between checks, the tag with its type name so it reads back.
+    /// The values worked out from the hash range are not stored.
     /// </summary>
     public class Brash
     {
+        private const string ForwardSeparator = "..";
+        private const string ForcedSeparator = "...";
+
         public string Branch { get; set; }
 
+        /// <summary>
+        /// The range as git reports it: "old..new" when the branch moved forward, "old...new" when
+        /// it was forced to a head that does not follow the old one. A tag has a single hash.
+        /// </summary>
         public string HashRange { get; set; }
 
         [JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
         public ITagInfo Tag { get; set; }
+
+        /// <summary>
+        /// How the branch moved, read from the dots in the hash range.
+        /// </summary>
+        [JsonIgnore]
+        public GitHashRangeType RangeType
+        {
+            get
+            {
+                if (HashRange == null || !HashRange.Contains(ForwardSeparator))
+                    return GitHashRangeType.NoRange;
+
+                return HashRange.Contains(ForcedSeparator)
+                    ? GitHashRangeType.ForcedUpdate
+                    : GitHashRangeType.FastForward;
+            }
+        }
+
+        /// <summary>
+        /// The head before the fetch, or null if there is no range.
+        /// </summary>
+        [JsonIgnore]
+        public string OldHash => RangeType == GitHashRangeType.NoRange
+            ? null
+            : HashRange.Substring(0, HashRange.IndexOf(ForwardSeparator, StringComparison.Ordinal));
+
+        /// <summary>
+        /// The head after the fetch, or the whole text if there is no range.
+        /// </summary>
+        [JsonIgnore]
+        public string NewHash => RangeType == GitHashRangeType.NoRange
+            ? HashRange
+            : HashRange.Substring(HashRange.LastIndexOf(ForwardSeparator, StringComparison.Ordinal) + ForwardSeparator.Length);
+
+        /// <summary>
+        /// The range of the commits that are new on the branch. After a forced update the reported
+        /// range would also select the commits that were dropped from it.
+        /// </summary>
+        [JsonIgnore]
+        public string NewCommitsRange => RangeType == GitHashRangeType.ForcedUpdate
+            ? OldHash + ForwardSeparator + NewHash
+            : HashRange;
     }
 
     /// <summary>
@@ -48,6 +99,17 @@
         GotChangesetsForMainBranches = -3,
         GotChangesetsForAllBranches = -4,
         NormalLoad = 1
+    }
+
+    /// <summary>
+    /// How a fetched branch moved: NoRange is a single hash, as for tags, or no hash at all;
+    /// ForcedUpdate means that the new head does not follow the old one.
+    /// </summary>
+    public enum GitHashRangeType
+    {
+        NoRange,
+        FastForward,
+        ForcedUpdate
     }
 
     /// <summary>
